The matched side of the intensity and peak coverage figures is inflated. When several annotations of one kind sit on the same peak, that peak is counted once per annotation. When more than one spectrum is visible, every entry also reports the matches of all spectra together, while its total covers only its own spectrum. Coverage can therefore exceed what a spectrum contains.

Each entry should count only the annotated peaks of its own spectrum, each once, for every annotation style. Matches in hidden or other spectra should not contribute. Totals, entry order and the results for the None style stay as they are.

IntensityCoverage and PeakCoverage each return two parallel lists, a total and a match, with one entry per visible spectrum. The total side is sound: it is the summed intensity, or the number of masses, of the spectrum being visited. The match side is meant to be the annotated share of that same spectrum, and it goes wrong in two separate ways.

The first is that annotations are counted where peaks are meant. For the Expert and Regular styles, PeakCoverage simply counts the annotations of that type, and IntensityCoverage adds an intensity for each of them. Nothing stops two fragment ions from pointing at the same PeakId, so a peak explained twice contributes twice. Only RegularAndExpert tries to collapse such duplicates, which shows the intent was there.

Even that attempt is doubtful. It compares SpectrumId with Equals, and SpectrumId is something the code enumerates, so it is probably a list. An ordinary list compares by reference, and two annotations holding separate but equal lists would both survive. Testing whether an annotation refers to a given spectrum, and then grouping on PeakId alone, avoids comparing collections at all.

The second fault is that the loop variable never reaches the match side. In IntensityCoverage the inner loop walks every id in annotation.SpectrumId and reads from spectra.Spectrum[spId], whichever spectrum the outer loop is on. PeakCoverage does not look at the spectrum either when it counts. With two visible spectra, both entries receive the same combined figure, set against two different totals.

Take one visible spectrum with intensities 100, 50 and 50, and two regular annotations that both refer to spectrum 0 and peak 0. Under the Regular style the intensity match is 200 against a total of 200, and the peak match is 2 out of 3. That reads as full intensity coverage from a single explained peak. Counting the peak once gives 100 out of 200 and 1 out of 3.

Now take two visible spectra, the first with intensities 100 and 50, the second with 30 and 10, and one regular annotation on peak 0 of each. Today the intensity matches are 130 and 130 against totals of 150 and 40, so the second spectrum is more than three times covered. The peak matches are 2 and 2, out of 2 each. Restricted to their own spectrum, the intensity matches become 100 and 30, and the peak matches 1 and 1.

I want one rule shared by both methods, so I put it in a small private helper that takes a set of annotations and a spectrum position, keeps those referring to that position, and returns the first annotation for each PeakId. The style switches stay where they are and only choose which kinds of annotation to pass on. I could copy the existing list.Count check into the other two cases, but that would repeat the doubtful Equals comparison and would still leave the figures of several spectra mixed together.

The position needs some care. The ids in SpectrumId are used as indexes into the full spectra.Spectrum list, so numbering only the visible entries would be wrong as soon as a hidden spectrum comes before a visible one. I therefore walk the whole list, advance the position for every entry, and skip the hidden ones afterwards. If the first spectrum is hidden and the second visible, the single entry is compared with id 1, as it should be. Hidden spectra still produce no entry, so the lists keep their length and order.

Some behaviour has to stay put. With None, the annotations variable in IntensityCoverage remains null and the sum remains NaN, while PeakCoverage still reports 0. The early return on null masses still applies only to visible spectra, because the visibility check comes before it. An annotation that lists the same spectrum twice now adds its intensity once, since membership is tested instead of the ids being walked. An id outside the list no longer gets used as an index in IntensityCoverage; it just matches no entry. The signatures do not change, so the calls in InformationPanel keep compiling, though the numbers it receives can be lower, which is the purpose.

Tests should pin both numeric cases above for Regular and Expert, and a regular and an expert annotation sharing a peak under RegularAndExpert, built with separate id collections so the old comparison cannot pass by accident. A hidden spectrum placed before a visible one is worth its own case, because that is where a wrong position would show. A None case should keep NaN for intensity and 0 for peaks. Whether InformationPanel combines the entries in a way that relied on the repeated totals still has to be checked.

@@ -174,6 +174,14 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reduces the annotations to those that refer to the spectrum at the given position in
+        /// Spectra.Spectrum, keeping only the first annotation of each peak.
+        /// </summary>
+        private static IEnumerable<Annotation> FirstPerPeak(IEnumerable<Annotation> annotations, int spectrumId) {
+            return annotations.Where(x => x.SpectrumId.Contains(spectrumId)).GroupBy(x => x.PeakId).Select(x => x.First());
         }
 
         public static void SequenceCoverage(Spectra spectra, PeptideHit hit, out double total, out double match, AnnotationStyle style) {
@@ -238,9 +246,15 @@
             total = new List<double>();
             match = new List<double>();
             // Produces one entry per visible spectrum. The total is that spectrum's summed
-            // intensity. The matched sum uses the same annotation set for every entry and reads
-            // intensities from each spectrum listed in an annotation's SpectrumId.
-            foreach (var spectrum in spectra.Spectrum.Where(a => a.Visible)) {
+            // intensity. The matched sum adds up the annotated peaks of that same spectrum, each
+            // peak once however many annotations it carries.
+            var spectrumId = -1;
+            foreach (var spectrum in spectra.Spectrum) {
+                // Hidden spectra advance the id too, as annotations refer to the full list.
+                spectrumId++;
+                if (!spectrum.Visible) {
+                    continue;
+                }
                 total.Add(ArrayUtils.Sum(spectrum.GetIntensities()));
                 IEnumerable<Annotation> annotations = null;
                 switch (style) {
@@ -251,16 +265,7 @@
                         annotations = spectra.Annotations.Where(x => x is RegularAnnotation);
                         break;
                     case AnnotationStyle.RegularAndExpert:
-                        var list = new List<Annotation>();
-                        foreach (var annotation in spectra.Annotations) {
-                            var annotation0 = annotation;
-                            // Keeps only the first annotation for each pair of SpectrumId,
-                            // compared by Equals, and PeakId.
-                            if (list.Count(x => x.SpectrumId.Equals(annotation0.SpectrumId) && x.PeakId == annotation0.PeakId) == 0) {
-                                list.Add(annotation);
-                            }
-                        }
-                        annotations = list;
+                        annotations = spectra.Annotations;
                         break;
                     case AnnotationStyle.None:
                         break;
@@ -269,10 +274,8 @@
                 var sum = float.NaN;
                 if (annotations != null) {
                     sum = 0;
-                    foreach (var annotation in annotations) {
-                        foreach (var spId in annotation.SpectrumId) {
-                            sum += spectra.Spectrum[spId].GetIntensity(annotation.PeakId);
-                        }
+                    foreach (var annotation in FirstPerPeak(annotations, spectrumId)) {
+                        sum += spectrum.GetIntensity(annotation.PeakId);
                     }
                 }
                 match.Add(sum);
@@ -282,10 +285,16 @@
         public static void PeakCoverage(Spectra spectra, out IList<int> total, out IList<int> match, AnnotationStyle style) {
             total = new List<int>();
             match = new List<int>();
-            // Total is the peak count of each visible spectrum, and match is the number of
-            // annotations passing the style filter. A visible spectrum with null masses ends the
-            // method, leaving both lists filled only up to that point.
-            foreach (var spectrum in spectra.Spectrum.Where(a => a.Visible)) {
+            // Total is the peak count of each visible spectrum, and match is the number of its
+            // peaks with an annotation passing the style filter. A visible spectrum with null
+            // masses ends the method, leaving both lists filled only up to that point.
+            var spectrumId = -1;
+            foreach (var spectrum in spectra.Spectrum) {
+                // Hidden spectra advance the id too, as annotations refer to the full list.
+                spectrumId++;
+                if (!spectrum.Visible) {
+                    continue;
+                }
                 if (spectrum.masses ==  null) {
                     return;
                 }
@@ -293,20 +302,13 @@
                 var sum = 0;
                 switch (style) {
                     case AnnotationStyle.Expert:
-                        sum = spectra.Annotations.Count(x => x is ExpertAnnotation);
+                        sum = FirstPerPeak(spectra.Annotations.Where(x => x is ExpertAnnotation), spectrumId).Count();
                         break;
                     case AnnotationStyle.Regular:
-                        sum = spectra.Annotations.Count(x => x is RegularAnnotation);
+                        sum = FirstPerPeak(spectra.Annotations.Where(x => x is RegularAnnotation), spectrumId).Count();
                         break;
                     case AnnotationStyle.RegularAndExpert:
-                        var list = new List<Annotation>();
-                        foreach (var annotation in spectra.Annotations) {
-                            var annotation0 = annotation;
-                            if (list.Count(x => x.SpectrumId.Equals(annotation0.SpectrumId) && x.PeakId == annotation0.PeakId) == 0) {
-                                list.Add(annotation);
-                            }
-                        }
-                        sum = list.Count();
+                        sum = FirstPerPeak(spectra.Annotations, spectrumId).Count();
                         break;
                     case AnnotationStyle.None:
                         break;
